Every lookup in the Android SOAP bridge makes exactly one attempt. On a phone, one dropped connection or failed name lookup sends the network exception straight to the page. The salary, PF, income tax, employee details, photo and notification screens then fail although an immediate second try would probably work. These calls only read data, so repeating them is harmless. They should recover from short network failures by themselves and report an error only when the failures persist. The two OTP calls must still run exactly once, because repeating them could send or consume a one-time password.

Today each method forwards to the shared `appService` proxy inside `Task.Run` and awaits the result. The list-returning methods copy the proxy's array into a `List<T>` of the model interface. There is no error handling anywhere. If the proxy's HTTP request cannot connect, the `WebException` comes out of `Task.Run` and propagates to the caller. The pages await these methods directly, for example the PF page's `GetPFCreditCardForApp(EmployeeID)` and the menu's `GetAppNotificationForEmployee(EmployeeID)`. So a single network blip is probably shown to the user as a failed screen. The cause is simply that one failed attempt is final.

The methods fall into two groups. `GenerateOTPAPP` asks the server to produce and send a one-time password, and `ValidateOTPAPP` checks one. Repeating either has effects outside this app: a second SMS, or a validation attempt counted twice. Those two must stay single-shot. The other seven only read data: salary masters and details, PF credit card, income tax anticipation, employee details, the photo and notifications. Running one of them twice returns the same thing, so they can safely be retried.

I want one private static helper that takes the proxy call as a `Func<T>`. It runs the call through `Task.Run` exactly as now and loops on failure. The seven read methods then call it in place of `Task.Run`. Their lambdas stay the same, including the `new List<...>(...)` copy, so each result is built the same way as today. For `EmployeePhoto`, `T` is inferred as the proxy's photo type, and the awaited value converts to `IEmployeeImageApp` on return just as it does now. The public signatures do not change, so every existing caller compiles and gets the same types.

I could have put the retry loop in each method, or put a blanket `catch (Exception)` around the calls. A per-method loop would repeat the same dozen lines seven times. A blanket catch would also repeat calls that failed for reasons a retry cannot fix. One example is the `ArgumentNullException` the `List` constructor throws on a null array. Another is a SOAP fault from the service. The helper therefore catches only `WebException`, through an exception filter, and only for statuses that describe the transport: `ConnectFailure`, `NameResolutionFailure`, `ConnectionClosed`, `SendFailure` and `ReceiveFailure`. `ProtocolError`, meaning the server answered with an error status, is passed on immediately as now.

I leave `Timeout` out on purpose. Each attempt is bound by whatever timeout the proxy is configured with. Retrying timeouts would multiply the time a user stares at a busy page before seeing the error, and a timed-out server is not likely to recover within a second or two. The attempt limit is a constant of three. The wait between attempts grows with the attempt number: one second after the first failure and two after the second. That is long enough for a radio to reconnect and short enough not to stall the page. The filter also checks `attempt < MaxReadAttempts`. On the last attempt it does not match, so the original `WebException` propagates unchanged, with its stack and status. Callers that inspect the exception see the same type they see today.

Two examples. Say `GetPFCreditCardForApp(1234)` meets a `ConnectFailure` on the first attempt and then succeeds. Today the caller gets the `WebException` at once. With the helper, the caller waits about one second and then receives the list from the second attempt. Now say all three attempts fail with `NameResolutionFailure`. The helper waits one second, then two, and then lets the third `WebException` out, about three seconds later than today plus the time of the extra attempts. A call that fails with `ProtocolError` behaves exactly as today: one attempt, same exception.

Beyond the helper and its status check, the class needs `using System.Net;` for `WebException` and `WebExceptionStatus`. The seven read methods switch to the helper. The header comment has to be amended, since it currently says only that each call runs inside `Task.Run`. It should now also say which calls are repeated and which are not. I also add a line to the comment in `GenerateOTPAPP`, so nobody later routes it through the helper by mistake. The `ValidateOTPAPP` comment about `ArgumentNullException` stays true because that method is untouched. The shared proxy is still used concurrently exactly as before, since each retry is just another call on it.

A test should drive the helper with a function that counts its calls and throws a chosen `WebException`. It should pin down several cases. Two `ConnectFailure`s followed by a value return that value after three calls. Three `ConnectFailure`s rethrow the third exception after three calls. A `Timeout` or `ProtocolError` status, or an `ArgumentNullException`, is rethrown after a single call. A separate check should confirm that `GenerateOTPAPP` and `ValidateOTPAPP` still invoke the proxy only once when it throws.

The interface, the URL selection in the constructor and the shape of every result stay as they are. The only difference a caller can notice is that transport failures in read calls now recover quietly or surface a few seconds later.

@@ -1,12 +1,15 @@
 /*
  * Implements IAppSoapService for Android, registered through the Xamarin.Forms Dependency
  * attribute, by forwarding each call to one shared SOAP proxy. Each blocking proxy call runs
- * inside Task.Run, so the awaiting caller is not held while the request is in flight. Collection
+ * inside Task.Run, so the awaiting caller is not held while the request is in flight. Read-only
+ * lookups are attempted again when the request fails at the network level; the two OTP calls
+ * always run exactly once, because repeating them has effects on the server. Collection
  * results are copied into List<T> of the shared model interfaces, which the proxy's element types
  * must implement.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using JALDERO.Droid.APPWS;
 using JALDERO.Models;
@@ -34,9 +37,54 @@
         public AppSoapService() => appService =
             new App { Url = Environment.GetEnvironmentVariable("JALDERO_APPWS_URL") ?? "https://finance.example/Services/APP.asmx" };
 
+        /// <summary>
+        /// How many times a read-only request is attempted before its failure is passed on.
+        /// </summary>
+        const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Runs a read-only proxy call off the caller's thread. When the request fails because the
+        /// connection could not be made or was broken, it is repeated after a short, growing pause;
+        /// any other failure, and the failure of the last attempt, reaches the caller unchanged.
+        /// </summary>
+        static async Task<T> RunReadAsync<T>(Func<T> call)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await Task.Run(call);
+                }
+                catch (WebException ex) when (attempt < MaxReadAttempts && IsTransient(ex))
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(attempt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transport failures only. Timeouts are not repeated, so a slow server does not multiply
+        /// the wait, and errors the server answered with are never repeated.
+        /// </summary>
+        static bool IsTransient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public async Task<int> GenerateOTPAPP(int EmployeeCode, string RegMobileNo, string Location, int UserID)
         {
             // Returns whatever integer the service produces; no checking happens here.
+            // Runs once only: repeating the request could send the employee another OTP.
             return await Task.Run(() => appService.GenerateOTPAPP(EmployeeCode, RegMobileNo, Location, UserID));
         }
 
@@ -49,38 +97,38 @@
 
         public async Task<List<IEmployeeSalaryMaster>> GetEmployeeSalaryMasters(int EmployeeID, int DisbYear, int DisbMonth)
         {
-            return await Task.Run(() => new List<IEmployeeSalaryMaster>(appService.GetAppEmployeeSalaryLedgerMasterDetails(EmployeeID, DisbYear, DisbMonth)));
+            return await RunReadAsync(() => new List<IEmployeeSalaryMaster>(appService.GetAppEmployeeSalaryLedgerMasterDetails(EmployeeID, DisbYear, DisbMonth)));
         }
 
         public async Task<List<IEmployeeSalaryDetails>> GetEmployeeSalaryDetails(int FinancialYearID, int LedgerID)
         {
-            return await Task.Run(() => new List<IEmployeeSalaryDetails>(appService.GetAppEmployeeSalaryLedgerDetails(FinancialYearID, LedgerID)));
+            return await RunReadAsync(() => new List<IEmployeeSalaryDetails>(appService.GetAppEmployeeSalaryLedgerDetails(FinancialYearID, LedgerID)));
         }
 
         public async Task<List<IPFDetails>> GetPFCreditCardForApp(int EmployeeID)
         {
-            return await Task.Run(() => new List<IPFDetails>(appService.GetPFCreditCardForApp(EmployeeID)));
+            return await RunReadAsync(() => new List<IPFDetails>(appService.GetPFCreditCardForApp(EmployeeID)));
         }
 
         public async Task<List<IIncomeTax>> GtEmployeeITAnticipDetailsForApp(int EmployeeID)
         {
-            return await Task.Run(() => new List<IIncomeTax>(appService.GtEmployeeITAnticipDetailsForApp(EmployeeID)));
+            return await RunReadAsync(() => new List<IIncomeTax>(appService.GtEmployeeITAnticipDetailsForApp(EmployeeID)));
         }
 
         public async Task<List<IEmployeeBasicDetails>> GetEmployeeDetailsForAPP(int EmployeeID)
         {
-            return await Task.Run(() => new List<IEmployeeBasicDetails>(appService.GetEmployeeDetailsForAPP(EmployeeID)));
+            return await RunReadAsync(() => new List<IEmployeeBasicDetails>(appService.GetEmployeeDetailsForAPP(EmployeeID)));
         }
 
         public async Task<IEmployeeImageApp> EmployeePhoto(string SessionId, int EmployeeID)
         {
             // Passes the proxy's object straight through as IEmployeeImageApp, with no copy.
-            return await Task.Run(() => appService.EmployeePhoto(SessionId, EmployeeID));
+            return await RunReadAsync(() => appService.EmployeePhoto(SessionId, EmployeeID));
         }
 
         public async Task<List<INotification>> GetAppNotificationForEmployee(int EmployeeID)
         {
-            return await Task.Run(() => new List<INotification>(appService.GetAppNotificationForEmployee(EmployeeID)));
+            return await RunReadAsync(() => new List<INotification>(appService.GetAppNotificationForEmployee(EmployeeID)));
         }
     }
 }
